Buying from the mystery store only works by dragging a ware's icon out of the list and dropping it on the bag. Clicking a ware only selects it and fills the info panel, so on touch screens and with a mouse every purchase needs a precise drag. Players should be able to buy a ware by double-clicking it in the list. This purchase should go through the same checks and follow-up as a drop: full bag, not enough currency, sold-out wares leaving the list and counts refreshing. A single click should still only select.

Today the store sells through one path only. OnBeginDrag records the dragged ware in dragWares and its index in iDragIndex. OnDrop then does the work. It shows a tip when PropsManager.IsFull. It returns quietly when CheckHadEnoughProps fails. Otherwise it calls HandleBuy(1). When that returns true it deletes the entry through multiScroller.DelItem, recomputes the drag area and hides the arrows if few wares remain. When it returns false it refreshes the matching wrapper's count from MaxCount. The click listener set up in AddItem does something else: it calls SelectedItem with the slot's ware, plays the button sound and deselects the bag. So a click never buys.

Every purchase therefore needs a drag that starts on the list and ends on the bag. OnDrop even ignores a drop back on the list. A double click on a ware is the obvious shortcut. The click listener already knows the slot (item.Index) and reads the ware at click time, so it has what it needs.

The buying logic lives inside OnDrop and is tied to dragWares and iDragIndex. Copying it into the click listener would leave two versions of the full-bag tip, the currency check, the delete path and the count refresh. Those copies would drift apart. Instead I move the body that follows the drop-area check into one method that takes a ware index and the ware itself. OnDrop keeps its own guards: the direction check and the cancel when pos is DRAG_AREA. After them it calls the shared method with iDragIndex and dragWares, so drops behave as before. The full-bag branch still opens the same TipsInfoGUI with the same text and still nulls dragWares. On the double-click path that nulling is harmless, because OnBeginDrag sets dragWares again on every drag that starts on the list, and any other drag leaves OnDrop with nothing to do. The "DEL" log line stays, now printing the index that was passed in.

I also considered putting the purchase behind a separate buy button in the info panel. That needs a control in the panel and wiring that this screen does not have. The click listener is already there, so a double click is the smaller change. It also follows how players already pick wares.

For detection I keep the wrapper clicked last and the time of that click. A click counts as the second half of a double click only if it lands on the same UINpcStorePropItem within a short interval. I take 0.3 seconds and hold it in a constant. I read Time.unscaledTime, from UnityEngine, which the file already imports. This keeps the gesture working even if something has changed the time scale while the store is open. Both clicks still run SelectedItem, so the selection and the button sound behave exactly as a single click does now. Only on the second click does the listener also buy. After a double click I clear the remembered wrapper, so a third quick click starts a new pair instead of buying again at once.

I compare wrapper references, not indices, on purpose. After a delete, DelItem shifts the indices of later wrappers down by one. An index comparison could then pair a click on the old ware 3 with a click on what is now ware 3. Even so, the wrapper reference can go stale. UnuseItem drops a wrapper from wareItemList when the scroller recycles its slot. DelItem frees the wrapper of a deleted ware. In both places I clear the remembered wrapper when it is the one leaving. A recycled slot then gets a fresh wrapper from AddItem and cannot complete a double click begun on the old one.

A double-click buy creates a case that was rare before: the selected item is the ware being sold out. SelectedItem always calls SetSelected(false, false) on the previous selectedItem. If that wrapper has just been freed by DelItem, the next selection would touch a freed object. So, before the delete, the shared method drops selectedItem when its Index equals the ware index. Indices still match wareList at that point, because DelItem shifts them only afterwards. This also covers dragging the selected ware onto the bag, which had the same hazard. The info panel keeps showing the bought ware's details, which still says what was just bought. It is cleared on the next selection as before.

Here is an example: a store of three wares where ware 1's HandleBuy(1) returns true. With the present lines, two clicks on ware 1 0.2 seconds apart select it twice and play the button sound twice. Nothing is bought and wareList.Count stays 3. With the new lines the first click selects it. The second click selects it again and then buys one. The scroller's delete probably reaches DelItem, which removes the ware. wareList.Count becomes 2, and the old ware 2 becomes ware 1. The same two clicks 0.5 seconds apart only select, as today.

Now the same double click when HandleBuy(1) returns false because stock remains. The ware stays in the list, and its wrapper's number is refreshed from MaxCount, as after a drop. With a full bag the second click opens the "背包已满!" tip and buys nothing. Without enough currency it returns silently, as the drop path does. Two quick clicks on different wares do not buy anything, because the remembered wrapper differs.

The arrow handling after a delete moves unchanged into the shared method. That is the ModifyArea call guarded by the dragDropController null check, and the check of wareList.Count against multiScroller.viewCount. The count refresh loop also moves unchanged; it now searches for the passed-in index instead of iDragIndex. For drops these are the same value.

The header comment at the top of the class says only a drag onto the bag sells a ware, and that OnDrop buys it. I rewrite it to name the double click and the shared buying step. The comment that explained HandleBuy inside OnDrop moves with that logic to the new method's summary.

A test should open the store for a chapter with several wares. It should click one item twice within the interval and check that wareList.Count drops by one when HandleBuy deletes the ware. It should also check that two clicks farther apart, or on two different items, leave the count alone. Existing checks on wareList counts and the info panel price should keep passing, since single clicks and drops behave as before.

@@ -1,11 +1,12 @@
 /*
  * Shows a full-screen store of wares for one chapter in a recycling scroll list, beside the
  * player's bag and an item info panel, and sells a ware when its icon is dragged from the list
- * onto the bag. Init builds the shared ware list, loads icons and asks the scroller for one entry
- * per ware. The scroller then calls AddItem, UnuseItem and DelItem, which keep wareItemList
- * holding one wrapper per live slot together with its ware index. OnBeginDrag records the dragged
- * ware and OnDrop buys it, deleting the slot when HandleBuy returns true or updating its count
- * otherwise. Close frees the icons and the bag panel.
+ * onto the bag or when it is double-clicked in the list. Init builds the shared ware list, loads
+ * icons and asks the scroller for one entry per ware. The scroller then calls AddItem, UnuseItem
+ * and DelItem, which keep wareItemList holding one wrapper per live slot together with its ware
+ * index. OnBeginDrag records the dragged ware and OnDrop hands it to BuyWare, as does a double
+ * click; BuyWare deletes the slot when HandleBuy returns true or updates its count otherwise.
+ * Close frees the icons and the bag panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
         {
             if (wareItemList[a].Index == index)
             {
+                // A recycled wrapper can no longer finish a double click.
+                if (wareItemList[a] == lastClickedItem)
+                {
+                    lastClickedItem = null;
+                }
                 wareItemList.RemoveAt(a);
                 break;
             }
@@ -138,6 +144,10 @@
             }
         }
         // Assumes the deleted slot has a wrapper; otherwise deleteIndex stays -1.
+        if (wareItemList[deleteIndex] == lastClickedItem)
+        {
+            lastClickedItem = null;
+        }
         wareItemList[deleteIndex].Free();
         wareItemList.RemoveAt(deleteIndex);
     }
@@ -157,10 +167,25 @@
         pitem.SetSellFlag((int)wareList[item.Index].comsumeType);
         pitem.SetPrice(wareList[item.Index].Price);
         // Selecting a store ware clears the bag selection, so only one side shows as selected.
+        // A second click on the same wrapper within DOUBLE_CLICK_INTERVAL buys one of the ware,
+        // the same way as dropping it on the bag.
         pitem.AddOnClickListen(() =>
         {
+            bool doubleClick = lastClickedItem == pitem
+                && Time.unscaledTime - lastClickTime <= DOUBLE_CLICK_INTERVAL;
             SelectedItem(pitem,wareList[item.Index], true);
             packageItem.UnSelectedItem();
+            if (doubleClick)
+            {
+                // Forget the pair, so a third quick click starts a new one instead of buying again.
+                lastClickedItem = null;
+                BuyWare(item.Index, wareList[item.Index]);
+            }
+            else
+            {
+                lastClickedItem = pitem;
+                lastClickTime = Time.unscaledTime;
+            }
         });
         wareItemList.Add(pitem);
     }
@@ -171,6 +196,13 @@
         SelectedItem(null,null, true);
     }
     UINpcStorePropItem selectedItem;
+    /// <summary>
+    /// Longest time in seconds between two clicks on the same ware for them to count as a double
+    /// click that buys it.
+    /// </summary>
+    const float DOUBLE_CLICK_INTERVAL = 0.3f;
+    UINpcStorePropItem lastClickedItem;
+    float lastClickTime;
     /// <summary>
     /// Deselects the previous item first, then fills the info panel from the ware's prop, currency
     /// icon and price. wares must be non-null whenever item is.
@@ -264,43 +296,57 @@
             {
                 return;
             }
-            if (PropsManager.IsFull)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, S._("背包已满!")));
-                dragWares = null;
-                return;
-            }
-            if (false == PropsManager.CheckHadEnoughProps((int)dragWares.comsumeType, dragWares.Price))
-            {
-                return;
-            }
-
-            // When HandleBuy(1) returns true, the ware's entry is deleted from the scroller whose
-            // delete callback set in Init is DelItem, and the drag area is recomputed for the
-            // shorter list. Otherwise the slot's count is refreshed from MaxCount.
-            if (dragWares.HandleBuy(1))
-            {
-                Debuger.LogError("DEL " + iDragIndex);
-                multiScroller.DelItem(iDragIndex);
-                if (dragDropController != null)
+            BuyWare(iDragIndex, dragWares);
+        }
+    }
+    /// <summary>
+    /// Buys one of wares, which sits at wareIndex in wareList, for both a drop on the bag and a
+    /// double click in the list. A full bag shows a tip and clears dragWares; too little currency
+    /// buys nothing. When HandleBuy(1) returns true, the ware's entry is deleted from the scroller
+    /// whose delete callback set in Init is DelItem, and the drag area is recomputed for the
+    /// shorter list. Otherwise the slot's count is refreshed from MaxCount.
+    /// </summary>
+    void BuyWare(int wareIndex, Wares wares)
+    {
+        if (PropsManager.IsFull)
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, S._("背包已满!")));
+            dragWares = null;
+            return;
+        }
+        if (false == PropsManager.CheckHadEnoughProps((int)wares.comsumeType, wares.Price))
+        {
+            return;
+        }
+
+        if (wares.HandleBuy(1))
+        {
+            Debuger.LogError("DEL " + wareIndex);
+            // The selected wrapper is freed with the deleted slot, so it must not be deselected
+            // later. Indices still match wareList here, as DelItem shifts them only afterwards.
+            if (selectedItem != null && selectedItem.Index == wareIndex)
+            {
+                selectedItem = null;
+            }
+            multiScroller.DelItem(wareIndex);
+            if (dragDropController != null)
+            {
+                dragDropController.ModifyArea();
+            }
+            if (wareList.Count <= multiScroller.viewCount)
+            {
+                img_left_flag.enabled = false;
+                img_right_flag.enabled = false;
+            }
+        }
+        else
+        {
+            for (int a = 0; a < wareItemList.Count; a++)
+            {
+                if (wareItemList[a].Index == wareIndex)
                 {
-                    dragDropController.ModifyArea();
-                }
-                if (wareList.Count <= multiScroller.viewCount)
-                {
-                    img_left_flag.enabled = false;
-                    img_right_flag.enabled = false;
-                }
-            }
-            else
-            {
-                for (int a = 0; a < wareItemList.Count; a++)
-                {
-                    if (wareItemList[a].Index == iDragIndex)
-                    {
-                        wareItemList[a].SetNumber(dragWares.MaxCount.ToString());
-                        break;
-                    }
+                    wareItemList[a].SetNumber(wares.MaxCount.ToString());
+                    break;
                 }
             }
         }
